When an arrow flies wrong or lands somewhere surprising, nothing shows in the console: how far it was meant to run, how fast, at what yaw, or what it hit and how that hit was judged. A launch with no pull-back fails silently. Tuning and bug hunting need these values logged.

Launch turns the stick vector into the whole flight plan. It sets _distanceToRun from the upgrade level scaled by the pull-back, then _maxHeight, _speed and the launch yaw from the x axis and floorAngle. None of these values is reported. CollisionHandle then decides inTarget, inCenter and golden from the collider's tag and the Target two parents up. That decision picks between handing control to the next swarm arrow and calling GameOver, and it is silent too. When a run ends oddly, nobody can tell whether the plan or the hit judgement was wrong.

One case is worse than opaque. If movementVector.y is 0, _distanceToRun becomes Abs(0), which is 0, so _speed and _maxHeight are 0 as well. FixedUpdate then divides _distanceTravelled by zero and the curve lookups get NaN. I only want to make this visible, not change what happens, so Launch emits a warning when _distanceToRun is not positive. Clamping or rejecting the launch would change gameplay, and that is a separate decision.

I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. Messages are built with string.Format and CultureInfo.InvariantCulture. System.Globalization is already imported for the date parsing, and the invariant culture keeps decimal points stable on devices with comma locales. Each line starts with a "[Player]" prefix and the object name so main and clone arrows can be told apart.

The collision log goes after the three flags are computed and before the IsClone branch. It records main versus clone, the collider's name and tag, the hit point, _distanceTravelled against _distanceToRun, and the three flags. The early return for an already planted arrow stays silent, since repeated contacts would only add noise.

Two examples, assuming the upgrade level gives a base distance of 500. A stick of (0.4, -0.5) gives a distance of 250, a max height of 2.5 and a speed equal to Speed. Outside the guide mode the yaw is -0.4 × 15 = -6, and all of this now appears in one log line. A stick of (0, 0) gives a distance of 0 and now also logs a warning. No behaviour, return value or flag changes, so the assertions on _planted in the tests still hold.

@@ -346,6 +346,18 @@
 
         float angleForLaunch = movementVector.x * -1 * floorAngle;
         transform.rotation = Quaternion.Euler(new Vector3(0, angleForLaunch, 0));
+
+        if (_distanceToRun <= 0f)
+        {
+            // A zero distance makes every percentage lookup in FixedUpdate and GetHeight divide by zero.
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "[Player] {0} launched with a distance to run of {1} (stick {2}), the flight will not progress",
+                name, _distanceToRun, movementVector));
+        }
+
+        Debug.Log(string.Format(CultureInfo.InvariantCulture,
+            "[Player] {0} launched: stick {1}, distance {2:F1}, speed {3:F1}, max height {4:F2}, yaw {5:F1}",
+            name, movementVector, _distanceToRun, _speed, _maxHeight, angleForLaunch));
     }
 
     /// <summary>
@@ -400,6 +412,11 @@
                 golden = true;
             }
         }
+
+        Debug.Log(string.Format(CultureInfo.InvariantCulture,
+            "[Player] {0} ({1}) hit {2} tagged {3} at {4} after {5:F1} of {6:F1}: target {7}, center {8}, golden {9}",
+            name, IsClone ? "clone" : "main", collider.name, collider.tag, hitPoint,
+            _distanceTravelled, _distanceToRun, inTarget, inCenter, golden));
 
         if (!IsClone)
         {
